During a race the live picture changes on every camera trigger, however soon it follows the last one. When runners pass closely spaced cameras, shots can last a fraction of a second and become hard to follow. Let each scene set a shortest time a shot stays on screen. A camera triggered too early should wait its turn, with the latest trigger winning, and be announced only when actually shown. A waiting camera must not miss the first finish, waiting should not apply while the race picture is hidden, and a replay should start clean. Scenes that set nothing must behave as today.

At present OnCameraTriggered makes one decision: if the triggered camera is not null, is not the live one, and the first runner has not finished, it goes straight to ActivateCamera. There the old camera goes to Standby, the new one gets Show, and CameraChanged is sent. Nothing in that path knows how long the current shot has been on screen, so the length of a shot is set entirely by how the triggers are spaced.

A small example shows the effect. Say camera A is shown at game time 10, B triggers at 10.5 and C at 11. Today B goes live at 10.5, gets half a second, and C replaces it at 11. The viewer sees two cuts within a second, and B's shot is too short to be any use.

What I want is a minimum shot length, with a too-early trigger remembered rather than thrown away. Dropping it would be simpler, but a camera that triggers once as the runners pass may not trigger again, and the picture would stay on a camera the runners have left. So I keep one waiting camera in heldCamera, and the time at which the live shot may be replaced in shotEndTime.

I considered a queue of waiting cameras and decided against it. A queue would faithfully show every shot, but later and later relative to the race, because each entry takes its own minimum time. The useful camera is the one nearest the runners now, which is the last one triggered. One slot that each new trigger overwrites gives exactly that.

With a minimum of 2 seconds, the same example runs differently. Showing A at 10 puts shotEndTime at 12. B triggers at 10.5 and is held; C triggers at 11 and takes the slot. The first Update at or after 12 shows C and starts a new two-second period from that moment. B is never shown, and CameraChanged is sent for C only, when C really goes live, which keeps that event honest for its subscribers.

A camera that loses the slot needs some care. The code already relies on Standby to make a replaced camera available for triggering again, so I call it on the dropped camera too. If a camera switches its own trigger off as soon as it fires, skipping this would leave B deaf for the rest of the race. Calling Standby on a camera that is already on standby is probably harmless, but WatchingCamera should be checked for that.

I route every accepted trigger through the slot, including those that can be shown at once. If the protection has just run out but Update has not yet come round, a fresh trigger could otherwise go live while an older camera still sat in the slot, and that stale camera would be shown after it. Filling the slot first and then emptying it when the shot is not protected removes that case without a second path. A repeat trigger from the live camera is still ignored, as it is now, and does not cancel the waiting one.

The first finish is the most important special case. OnFirstRunnerFinished calls StopFollowing on the live camera, and triggers are ignored from then on. If C were still waiting when the winner crosses at 11.5, a careless version would freeze the picture on A, the camera the runners have already left. So the waiting camera is shown first, cutting A short, and StopFollowing then lands on C. That matches what today's code gives, where C has been live since 11.

A replay is the opposite case. A camera waiting from the earlier run has no claim on the new one, so ResetCurrentCamera drops it. I also set shotEndTime back to zero, so the first trigger of the replay switches immediately. Otherwise the camera left over from the previous run could hold the picture while the runners are already being covered by another one.

WorkingMode matters as well. CameraManager moves this controller between Background and Normal, and outside Normal mode ShowPicture is false, so nobody is watching the shot being protected. I therefore apply the minimum only while the picture is shown. Leaving Normal puts any waiting camera live at once, so the selection keeps up with the race unseen. Returning to Normal starts the shot time afresh, because that is when the viewer first sees it. Setting Normal when it is already Normal restarts nothing.

Inside that setter the order counts. workingMode is assigned and the live camera's ShowPicture updated before the waiting camera is released, so the released camera is shown with its picture off, since the Show call passes the result of comparing WorkingMode with Normal. Releasing it before the assignment would briefly turn on a picture that is supposed to be hidden.

Triggers before showing starts must keep working as a plain record of the current camera, so the protection also requires startedToShow and a non-null currentCamera. Without the second check, a mode change could start the clock while no camera is live, and the very first trigger would then wait behind nothing. For the clock I use Time.time rather than real time: the race presumably runs on game time, so a pause should stop the shot's time too.

The setting is a serialized float that defaults to 0, and the protection test begins by requiring it to be above 0. Existing scenes therefore switch on every trigger exactly as before, and a negative value typed by mistake also means no waiting. I prefer that explicit test to relying on the time comparison alone, since Unity reports the fixed step's time during physics callbacks. I would rather each scene choose its length than impose one figure on tracks whose camera spacing differs.

Tests should pin the A, B, C sequence with a minimum of 2, checking that B is never announced and C is announced once, not before 12. They should also cover the same sequence at 0, giving today's immediate switches; a finish at 11.5 with C waiting, where C is shown and then stopped; a replay that discards the waiting camera; a move to Background that releases it with the picture off; and a new trigger arriving after the time is up but before Update, where the newer camera must win.

@@ -6,6 +6,9 @@
  * shows it. After the first runner finishes, triggers are ignored until a replay resets following.
  * The first camera ever shown is forced to follow the herd until it first drops from On to
  * Standby.
+ * A scene can set a minimum shot duration. A camera triggered before the live shot has had its
+ * time is held, with the latest trigger replacing any earlier one, and is shown when the time is
+ * up.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,23 @@
         /// </summary>
         private bool isFirstRunnerFinished = false;
 
+        /// <summary>
+        /// Shortest game time, in seconds, that a shown camera stays live before a trigger may
+        /// replace it. Zero or less switches on every trigger at once.
+        /// </summary>
+        [SerializeField]
+        private float minShotDuration = 0f;
+
+        /// <summary>
+        /// The latest camera triggered while the live shot was protected, waiting to be shown.
+        /// </summary>
+        private WatchingCamera heldCamera = null;
+
+        /// <summary>
+        /// Game time from which the live shot may be replaced.
+        /// </summary>
+        private float shotEndTime = 0f;
+
         private CameraControllerMode workingMode;
 
         /// <summary>
@@ -65,10 +85,22 @@
             get { return this.workingMode; }
             set
             {
+                bool wasShowingPicture = IsShowingPicture;
                 workingMode = value;
                 if (currentCamera != null)
                 {
-                    currentCamera.ShowPicture = (workingMode == CameraControllerMode.Normal);
+                    currentCamera.ShowPicture = IsShowingPicture;
+                }
+
+                if (wasShowingPicture && !IsShowingPicture)
+                {
+                    // Nobody sees the live shot any more, so the held camera need not wait.
+                    ShowHeldCamera();
+                }
+                else if (!wasShowingPicture && IsShowingPicture)
+                {
+                    // The viewer sees the live shot only from now on.
+                    BeginShot();
                 }
             }
         }
@@ -144,6 +176,10 @@
 
         private void OnFirstRunnerFinished()
         {
+            // The held camera is the one nearest the runners, so the finish is shown from it.
+            // This comes first so that StopFollowing reaches that camera.
+            ShowHeldCamera();
+
             if (currentCamera != null)
             {
                 currentCamera.StopFollowing();
@@ -154,6 +190,11 @@
 
         private void ResetCurrentCamera()
         {
+            // Nothing held in the earlier run carries over, and the first trigger of the replay
+            // switches at once.
+            DropHeldCamera();
+            shotEndTime = 0f;
+
             if (currentCamera != null)
             {
                 currentCamera.ResetLook();
@@ -169,7 +210,69 @@
             // runner finishes.
             if ((triggeredCamera != null) && (triggeredCamera != currentCamera) && (!isFirstRunnerFinished))
             {
-                ActivateCamera(triggeredCamera);
+                // Every trigger goes through heldCamera, so an older held camera can never be
+                // shown after a newer one.
+                if (heldCamera != triggeredCamera)
+                {
+                    DropHeldCamera();
+                }
+                heldCamera = triggeredCamera;
+
+                if (!IsShotProtected)
+                {
+                    ShowHeldCamera();
+                }
+            }
+        }
+
+        private void Update()
+        {
+            if (heldCamera != null && !IsShotProtected)
+            {
+                ShowHeldCamera();
+            }
+        }
+
+        private bool IsShowingPicture
+        {
+            get { return workingMode == CameraControllerMode.Normal; }
+        }
+
+        /// <summary>
+        /// True while a visible live shot has not yet had its minimum duration.
+        /// </summary>
+        private bool IsShotProtected
+        {
+            get
+            {
+                return minShotDuration > 0f
+                    && startedToShow
+                    && currentCamera != null
+                    && IsShowingPicture
+                    && Time.time < shotEndTime;
+            }
+        }
+
+        private void BeginShot()
+        {
+            shotEndTime = Time.time + minShotDuration;
+        }
+
+        private void ShowHeldCamera()
+        {
+            // With nothing held, ActivateCamera gets null and does nothing.
+            var nextCamera = heldCamera;
+            heldCamera = null;
+            ActivateCamera(nextCamera);
+        }
+
+        private void DropHeldCamera()
+        {
+            if (heldCamera != null)
+            {
+                // Standby keeps the dropped camera's triggers enabled for a later choice.
+                heldCamera.Standby();
+                heldCamera = null;
             }
         }
 
@@ -205,6 +308,7 @@
                         currentCamera.Standby();
                     }
                     triggeredCamera.Show(RunnerController.Runners, WorkingMode == CameraControllerMode.Normal);
+                    BeginShot();
                     EventSender.SendEvent(CameraChanged, triggeredCamera);
                 }
                 // Recorded even before showing starts, so StartToShow shows this camera.
